The shift DAO tests check whether a shift is "in use" almost only for normal shifts. A sum shift is never arranged, so `Shift_IsUse`, `Shift_GetUsedEmployeeByID`, `Shift_GetUsedBrchByID` and `Shift_GetEmployeeByBrchAndShift` are never exercised for it. For sign-in shifts the branch and in-use answers are not checked either. Nothing shows that removing an arrangement, removing a shift or modifying a shift changes what is reported as in use.

These answers decide whether a shift or period may be deleted safely, so they should be covered for every kind of shift and after every change that affects them.

The tests already cover usage for one kind of shift. `ArrangedShiftIsInUseByItsEmployeesAndBranches` inserts arrangement rows with types -1 and 0 for a normal shift, and type 1 for a sign-in shift. For the normal shift it asks every usage question. For the sign-in shift it asks only for the used employees and for the employees of branch 201. `Shift_IsUse` is never called with `SHIFT_TYPE.SIGNIN`, and `Shift_GetUsedBrchByID` is never called for a sign-in shift, even though the insert puts a branch row `(201, 1, 1, 0, signin)` in the table. The only sum-related usage check is `Shift_IsUse(SHIFT_TYPE.SUM, normal.ShiftID)` returning false. No sum shift is ever arranged, so a DAO that mapped `SUM` to the wrong `SHIFTTYPE` value, or ignored it, could still pass.

The arrangement-removal test has a similar gap. `ShiftArrangementsAreRemovedByShiftAndType` counts rows in `kqz_arrange` after each `Shift_RemoveArrangeByID` call. It never asks the DAO whether shift 7001 is still in use under each type. The row counts show the delete touched the right types. They do not show that `Shift_IsUse` reads those same types. Its own comment says removing NORMAL takes the -1 and 0 rows and leaves 2. After that call, `Shift_IsUse(NORMAL, 7001)` should be false, while `Shift_IsUse(SIGNIN, 7001)` and `Shift_IsUse(SUM, 7001)` should still be true. Shift 8001 should stay in use as a normal shift throughout. Today none of that is asserted.

Periods have the same problem. `PeriodReportsTheShiftsThatUseIt` checks `Prd_GetUsedShiftByID` only in the state straight after the shifts are added. It never checks a period that no shift uses, so nothing requires an empty list rather than null. Other tests in this file already require empty lists rather than null for sum shifts with no decomposition periods. The test also never checks the answer after `Shift_RemoveByID` or `Shift_Modify`, which are the two operations that change the `R_Shift_Prd` links. `RemovedShiftsTakeTheirPeriodsAndResults` counts `R_Shift_Prd` rows directly, but never asks the DAO whether the kept period is still reported as used.

I want one coherent strengthening: every "in use" answer is checked for all three kinds of shift, and after each operation that should change it. No existing assertion is loosened. Every new check rests on behaviour the file already relies on elsewhere. Sum arrangements use `SHIFTTYPE` 2 and sign-in arrangements use 1, as the removal test's comment states. Branch rows carry `IS4BRCH` 1 or 2 and are excluded from employee lists. Normal removal drops the `R_Shift_Prd` links.

For sum shifts I write a new test rather than adding rows to the existing arranged-shift test. Shift IDs come from separate tables and may coincide, and the existing comment warns about this for the sign-in shift. If I inserted rows for the sum shift into that test, a type-2 row could carry the same ID as the normal shift, and the existing assertion `Shift_IsUse(SUM, normal.ShiftID)` being false could break for the wrong reason.

The new test first checks the unarranged state. `Shift_IsUse` should be false, and all three list queries should return empty lists. Then it inserts only type-2 rows: employee 903 and branch 200 (`IS4BRCH` 1). It checks the full employee record, the single branch 行政部, and that `Shift_GetEmployeeByBrchAndShift(200, …)` gives 903 alone. Employee 900 is in the same branch but is not arranged with this shift. Branch 201 gives nothing. Finally it calls `Shift_RemoveArrangeByID(SUM, …)` and checks that the shift is unused again. This cleanup matters. Without it, leftover type-2 rows could make a later test's `Shift_IsUse(SUM, normal.ShiftID)` true if the IDs happen to match, and the collection shares one database.

Employee 903 needs seeding. The current three employees are 900 in branch 200, and 901 and 902 in branch 201. I want an employee in branch 200 whose only arrangement is the sum shift, so that 900, who may already be arranged as a normal employee, shows the branch filter at work. I add `(903, 200, '4', '赵六')` to the seed insert and update the comment listing the employees. No existing assertion counts employees of a branch without filtering by shift. For example, `Shift_GetEmployeeByBrchAndShift(200, normal.ShiftID, NORMAL)` still expects only 900, because 903 has no normal arrangement.

In the arranged-shift test I add `Shift_IsUse(SIGNIN, signin.ShiftID)` being true, and `Shift_GetUsedBrchByID(SIGNIN, …)` returning the single branch 生产部. At the end I remove the normal arrangements and check several things: the normal shift is no longer in use, its employee and branch lists are empty, and the sign-in shift is still in use with employee 901 still in branch 201. This last part is the important case when both IDs are equal. A `Shift_RemoveArrangeByID` that ignored the type would wipe the sign-in rows with the same `SHIFTID`, and this check would catch it. Removing the normal rows also leaves the table cleaner for later tests. The sign-in rows stay, but the only other test that asks about type 1 does so for shift 7001, which no other test arranges.

I do not assert `Shift_IsUse(NORMAL, signin.ShiftID)` or `Shift_IsUse(SIGNIN, normal.ShiftID)`. Because the IDs may coincide, either answer could be correct, and the assertion would be flaky.

In the removal test, a local `Func<SHIFT_TYPE, long, bool>` wraps `Shift_IsUse` and asserts the return code of 0 on every call. This keeps the steps readable. `Func` comes from `System`, which is already imported. Each removal step then gets explicit `Assert.True` or `Assert.False` lines, one per type, so a failure points at one type rather than a combined condition.

Here is one concrete step. After `Shift_RemoveArrangeByID(NORMAL, 7001)`, the count for 7001 is 2 (the type 1 and type 2 rows) and the count for 8001 is 1. The new lines additionally require:
- NORMAL reports false for 7001;
- SIGNIN and SUM report true for 7001;
- NORMAL reports true for 8001.

After the SUM removal, the count for 7001 is 0, SUM is false, and 8001 is still true.

For periods, I extend `PeriodReportsTheShiftsThatUseIt` in three steps:
- Add a spare period 18–20 that no shift uses, and require an empty list.
- Remove 用甲 and check that the shared period reports no shift, while the other period reports only 用乙.
- Modify 用乙 so its single day holds the shared period, and check that the link moves: the other period becomes unused and the shared one reports 用乙 alone. `b.Period` is already 1, so the modified shift stays consistent with its one-day list.

The modify test already shows that `Shift_Modify` rewrites a normal shift's day lists. This step asserts that the usage query follows that rewrite.

In `RemovedShiftsTakeTheirPeriodsAndResults` I keep the `Prd_GetByID` check that the period survives. I add that `Prd_GetUsedShiftByID` returns an empty list for it, and adjust the comment to say the kept period is then used by no shift. This is the DAO-level counterpart of the `R_Shift_Prd` row count earlier in the same test.

Edge cases I keep in mind. `Prd_RemoveAll` in another test empties the period table, but tests in this collection run one at a time and each of these tests creates its own periods first. Nothing runs between creating and checking. Shift 8001's type-0 row is never removed, and its comment promises no other test arranges it, so checking that it stays in use is safe. The assertions on used employees compare `EmployeeID` with int literals in the same way the file already does. Together these checks pin down that usage depends on both the shift ID and the kind of shift, that each list query returns an empty list rather than null, and that the answers follow removal and modification.

@@ -30,7 +30,7 @@
     [Collection("shift")]
     public class ShiftDaoTests : IDisposable
     {
-        // branches 200 行政部, 201 生产部; employees 900 (200), 901 and 902 (201)
+        // branches 200 行政部, 201 生产部; employees 900 and 903 (200), 901 and 902 (201)
         private static bool seeded;
         private readonly ShiftDb fixture;
         private readonly IShiftDao dao;
@@ -46,7 +46,7 @@
             {
                 seeded = true;
                 fixture.Sql("INSERT INTO KQZ_BRCH (BRCHID, BRCHNAME, PARENTID) VALUES (200, '行政部', 0), (201, '生产部', 0)",
-                    "INSERT INTO KQZ_EMPLOYEE (EMPLOYEEID, BRCHID, EMPLOYEECODE, EMPLOYEENAME) VALUES (900, 200, '1', '张三'), (901, 201, '2', '李四'), (902, 201, '3', '王五')");
+                    "INSERT INTO KQZ_EMPLOYEE (EMPLOYEEID, BRCHID, EMPLOYEECODE, EMPLOYEENAME) VALUES (900, 200, '1', '张三'), (901, 201, '2', '李四'), (902, 201, '3', '王五'), (903, 200, '4', '赵六')");
             }
         }
 
@@ -283,6 +283,27 @@
             dao.Prd_GetUsedShiftByID(own.PeriodID, out list);
             // The order of the shifts is not fixed, so the IDs are sorted before comparing.
             Assert.Equal(new[] { a.ShiftID, b.ShiftID }, list.Select(s => s.ShiftID).OrderBy(x => x));
+
+            // A period that no shift uses is reported with an empty list, not null.
+            PeriodNormal spare = Period("P用-闲", 18, 20);
+            Assert.Equal(0, dao.Prd_GetUsedShiftByID(spare.PeriodID, out list));
+            Assert.Empty(list);
+
+            // Removing 用甲 drops its links, so the shared period is no longer used and 用乙 is
+            // the only shift left on the other one.
+            Assert.Equal(0, dao.Shift_RemoveByID(SHIFT_TYPE.NORMAL, a.ShiftID));
+            Assert.Equal(0, dao.Prd_GetUsedShiftByID(shared.PeriodID, out list));
+            Assert.Empty(list);
+            dao.Prd_GetUsedShiftByID(own.PeriodID, out list);
+            Assert.Equal(b.ShiftID, Assert.Single(list).ShiftID);
+
+            // Modifying 用乙 to use the shared period instead moves its link there.
+            b.ListPrdList = new List<List<PeriodBase>> { new List<PeriodBase> { shared } };
+            Assert.Equal(0, dao.Shift_Modify(b));
+            dao.Prd_GetUsedShiftByID(own.PeriodID, out list);
+            Assert.Empty(list);
+            dao.Prd_GetUsedShiftByID(shared.PeriodID, out list);
+            Assert.Equal(b.ShiftID, Assert.Single(list).ShiftID);
         }
 
         [Fact]
@@ -468,10 +489,13 @@
                 Assert.True(Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM " + rows)) == 0, rows);
             }
             PeriodNormal read;
-            // Removing a normal shift drops its links and results but keeps the period itself.
-            // Sign-in periods, by contrast, are deleted.
+            // Removing a normal shift drops its links and results but keeps the period itself,
+            // which is then used by no shift. Sign-in periods, by contrast, are deleted.
             dao.Prd_GetByID(am.PeriodID, out read);
             Assert.NotNull(read);
+            List<ShiftInfoBase> users;
+            Assert.Equal(0, dao.Prd_GetUsedShiftByID(am.PeriodID, out users));
+            Assert.Empty(users);
         }
 
         [Fact]
@@ -526,6 +550,8 @@
             Assert.True(inUse);
             Assert.Equal(0, dao.Shift_IsUse(SHIFT_TYPE.SUM, normal.ShiftID, out inUse));
             Assert.False(inUse);
+            Assert.Equal(0, dao.Shift_IsUse(SHIFT_TYPE.SIGNIN, signin.ShiftID, out inUse));
+            Assert.True(inUse);
 
             List<EmployeeInfo> employees;
             Assert.Equal(0, dao.Shift_GetUsedEmployeeByID(SHIFT_TYPE.NORMAL, normal.ShiftID, out employees));
@@ -540,6 +566,9 @@
             List<BranchInfo> branches;
             Assert.Equal(0, dao.Shift_GetUsedBrchByID(SHIFT_TYPE.NORMAL, normal.ShiftID, out branches));
             Assert.Equal("行政部,生产部", string.Join(",", branches.OrderBy(b => b.BrchID).Select(b => b.BrchName)));
+            // Only branch 201 is arranged with the sign-in shift.
+            Assert.Equal(0, dao.Shift_GetUsedBrchByID(SHIFT_TYPE.SIGNIN, signin.ShiftID, out branches));
+            Assert.Equal("生产部", Assert.Single(branches).BrchName);
 
             List<long> ids;
             // Employee 901 is in branch 201 but is arranged with the sign-in shift, so only 902
@@ -550,6 +579,72 @@
             Assert.Equal(900, Assert.Single(ids));
             dao.Shift_GetEmployeeByBrchAndShift(201, signin.ShiftID, SHIFT_TYPE.SIGNIN, out ids);
             Assert.Equal(901, Assert.Single(ids));
+
+            // Removing the normal arrangements leaves the normal shift unused, while the sign-in
+            // shift keeps its rows even when both shifts have the same ID.
+            Assert.Equal(0, dao.Shift_RemoveArrangeByID(SHIFT_TYPE.NORMAL, normal.ShiftID));
+            Assert.Equal(0, dao.Shift_IsUse(SHIFT_TYPE.NORMAL, normal.ShiftID, out inUse));
+            Assert.False(inUse);
+            dao.Shift_GetUsedEmployeeByID(SHIFT_TYPE.NORMAL, normal.ShiftID, out employees);
+            Assert.Empty(employees);
+            dao.Shift_GetUsedBrchByID(SHIFT_TYPE.NORMAL, normal.ShiftID, out branches);
+            Assert.Empty(branches);
+            dao.Shift_IsUse(SHIFT_TYPE.SIGNIN, signin.ShiftID, out inUse);
+            Assert.True(inUse);
+            dao.Shift_GetEmployeeByBrchAndShift(201, signin.ShiftID, SHIFT_TYPE.SIGNIN, out ids);
+            Assert.Equal(901, Assert.Single(ids));
+        }
+
+        [Fact]
+        public void SumShiftIsInUseByItsEmployeesAndBranches()
+        {
+            ShiftInfoSum sum = Sum("用汇总", 8);
+
+            // An unarranged shift is not in use, and every list comes back empty rather than null.
+            bool inUse;
+            Assert.Equal(0, dao.Shift_IsUse(SHIFT_TYPE.SUM, sum.ShiftID, out inUse));
+            Assert.False(inUse);
+            List<EmployeeInfo> employees;
+            Assert.Equal(0, dao.Shift_GetUsedEmployeeByID(SHIFT_TYPE.SUM, sum.ShiftID, out employees));
+            Assert.Empty(employees);
+            List<BranchInfo> branches;
+            Assert.Equal(0, dao.Shift_GetUsedBrchByID(SHIFT_TYPE.SUM, sum.ShiftID, out branches));
+            Assert.Empty(branches);
+            List<long> ids;
+            Assert.Equal(0, dao.Shift_GetEmployeeByBrchAndShift(200, sum.ShiftID, SHIFT_TYPE.SUM, out ids));
+            Assert.Empty(ids);
+
+            // sum shifts are arranged as 2; only rows of that type are written, because the sum
+            // shift's ID may equal another test's normal or sign-in shift
+            fixture.Sql("INSERT INTO kqz_arrange (EMPLOYEEID, IS4BRCH, SHIFTTYPE, BEGINPERIOD, SHIFTID) VALUES " +
+                string.Format("(903, 0, 2, 0, {0}), (200, 1, 2, 0, {0})", sum.ShiftID));
+            Assert.Equal(0, dao.Shift_IsUse(SHIFT_TYPE.SUM, sum.ShiftID, out inUse));
+            Assert.True(inUse);
+
+            Assert.Equal(0, dao.Shift_GetUsedEmployeeByID(SHIFT_TYPE.SUM, sum.ShiftID, out employees));
+            EmployeeInfo zhao = Assert.Single(employees);
+            Assert.Equal(903, zhao.EmployeeID);
+            Assert.Equal("赵六", zhao.EmployeeName);
+            Assert.Equal("4", zhao.EmployeeCode);
+            Assert.Equal(200, zhao.BrchID);
+            Assert.Equal(0, dao.Shift_GetUsedBrchByID(SHIFT_TYPE.SUM, sum.ShiftID, out branches));
+            Assert.Equal("行政部", Assert.Single(branches).BrchName);
+
+            // Employee 900 is in branch 200 too but is not arranged with this shift.
+            Assert.Equal(0, dao.Shift_GetEmployeeByBrchAndShift(200, sum.ShiftID, SHIFT_TYPE.SUM, out ids));
+            Assert.Equal(903, Assert.Single(ids));
+            dao.Shift_GetEmployeeByBrchAndShift(201, sum.ShiftID, SHIFT_TYPE.SUM, out ids);
+            Assert.Empty(ids);
+
+            // Removing the arrangement makes the shift unused again, so no later test sees these
+            // rows.
+            Assert.Equal(0, dao.Shift_RemoveArrangeByID(SHIFT_TYPE.SUM, sum.ShiftID));
+            dao.Shift_IsUse(SHIFT_TYPE.SUM, sum.ShiftID, out inUse);
+            Assert.False(inUse);
+            dao.Shift_GetUsedEmployeeByID(SHIFT_TYPE.SUM, sum.ShiftID, out employees);
+            Assert.Empty(employees);
+            dao.Shift_GetUsedBrchByID(SHIFT_TYPE.SUM, sum.ShiftID, out branches);
+            Assert.Empty(branches);
         }
 
         [Fact]
@@ -563,13 +658,33 @@
             fixture.Sql("INSERT INTO kqz_arrange (EMPLOYEEID, IS4BRCH, SHIFTTYPE, BEGINPERIOD, SHIFTID) VALUES " +
                 string.Format("(900, 0, -1, 0, {0}), (901, 0, 0, 0, {0}), (201, 1, 0, 0, {0}), (902, 0, 1, 0, {0}), (900, 0, 2, 0, {0}), (902, 0, 0, 0, {1})", id, id + 1000));
 
+            // Shift_IsUse must follow every removal: the type removed is no longer in use, and the
+            // others still are.
+            Func<SHIFT_TYPE, long, bool> used = (type, shiftID) =>
+            {
+                bool inUse;
+                Assert.Equal(0, dao.Shift_IsUse(type, shiftID, out inUse));
+                return inUse;
+            };
+            Assert.True(used(SHIFT_TYPE.NORMAL, id));
+            Assert.True(used(SHIFT_TYPE.SIGNIN, id));
+            Assert.True(used(SHIFT_TYPE.SUM, id));
+
             Assert.Equal(0, dao.Shift_RemoveArrangeByID(SHIFT_TYPE.NORMAL, id));
             Assert.Equal(2, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM kqz_arrange WHERE SHIFTID = " + id)));
             Assert.Equal(1, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM kqz_arrange WHERE SHIFTID = " + (id + 1000))));
+            Assert.False(used(SHIFT_TYPE.NORMAL, id));
+            Assert.True(used(SHIFT_TYPE.SIGNIN, id));
+            Assert.True(used(SHIFT_TYPE.SUM, id));
+            Assert.True(used(SHIFT_TYPE.NORMAL, id + 1000));
             Assert.Equal(0, dao.Shift_RemoveArrangeByID(SHIFT_TYPE.SIGNIN, id));
             Assert.Equal(1, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM kqz_arrange WHERE SHIFTTYPE = 2 AND SHIFTID = " + id)));
+            Assert.False(used(SHIFT_TYPE.SIGNIN, id));
+            Assert.True(used(SHIFT_TYPE.SUM, id));
             Assert.Equal(0, dao.Shift_RemoveArrangeByID(SHIFT_TYPE.SUM, id));
             Assert.Equal(0, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM kqz_arrange WHERE SHIFTID = " + id)));
+            Assert.False(used(SHIFT_TYPE.SUM, id));
+            Assert.True(used(SHIFT_TYPE.NORMAL, id + 1000));
         }
 
         [Fact]
